The Win32 declarations in Native repeat the same library file names in every DllImport, and every wide call spells its export name twice: once as the C# method and again, by hand, as the EntryPoint string. Nothing ties the two together. A typo or a later rename leaves a declaration that compiles but only fails when it is first called. The declarations should state each library once, and derive each wide entry point from the method it belongs to. Every call must still bind to exactly the export it binds to today.

The file declares about twenty user32, gdi32 and kernel32 functions. Each carries its own DllImport attribute with the library name written out as a string literal. "user32.dll" appears on seventeen of them, "gdi32.dll" on CreateRectRgn and "kernel32.dll" on GetModuleHandle. Ten of the user32 and kernel32 declarations also name an explicit EntryPoint. In each case it is the method name with a W appended: GetModuleHandleW, RegisterClassExW, CreateWindowExW, GetMessageW, DispatchMessageW, DefWindowProcW, PostMessageW, GetWindowTextW, GetWindowLongPtrW and SetWindowLongPtrW. The class summary explains why the suffix is written out: off Windows the runtime probes no W variant, so the export has to be named exactly.

The weakness is that the export name lives in two places that nothing checks against each other. P/Invoke binds lazily. A misspelled library or entry point compiles cleanly and only throws DllNotFoundException or EntryPointNotFoundException when the declaration is first reached. For some of these calls that happens deep in a path that is rarely exercised. GetWindowText runs only when a title is read. SetWindowLongPtr runs only when the capsule changes its style. If someone renames DefWindowProc, or adds a new wide call by copying a neighbouring line and forgets to change the string, nothing flags it until that path runs. The library names carry the same risk on a smaller scale, and they add noise that hides the parts of each attribute that differ, such as SetLastError and CharSet.

I want each library named once, as a private constant, and each wide entry point computed from its method. C# allows nameof inside attribute arguments, and nameof(GetMessage) + "W" is a constant expression, so it is a legal EntryPoint value. It evaluates to the same string the literal holds now. For GetMessage the present attribute gives EntryPoint "GetMessageW" and library "user32.dll". The new one gives nameof(GetMessage) + Wide, which is "GetMessage" followed by "W", so again "GetMessageW", from User32, which is "user32.dll". For GetWindowLongPtr the literal is "GetWindowLongPtrW" today, and the new form yields "GetWindowLongPtrW" as well. The marshaller sees byte-identical attributes, so binding, calling convention and marshalling stay as they are.

The suffix goes into a named constant too, Wide, with a short comment. A bare "W" repeated ten times would be a smaller version of the same duplication, and the constant gives the reason for the suffix one place to live. The class summary already states the rule, and that is where a reader looks first. I reword that sentence so it says entry points are the method's own name plus the W suffix, rather than saying they are named with it. The old wording would otherwise describe a hand-spelling convention that no longer exists.

The other fix the code suggests is to drop EntryPoint entirely and rely on CharSet.Unicode with ExactSpelling left false. The runtime would then probe the W export on its own. The class summary says it adds no suffix off Windows, which is exactly why the names are explicit now, so that route would change behaviour on some platforms. Another option is to move to LibraryImport with source generation. That would change the method signatures, since it requires partial methods and its own marshalling of bool and string, and it would ripple into every caller. Keeping DllImport and only changing how its arguments are spelled leaves every signature alone.

Not every declaration gets an EntryPoint. TranslateMessage, DestroyWindow, GetForegroundWindow, SetForegroundWindow, RegisterRawInputDevices, GetRawInputData, SendInput, SetWindowRgn and CreateRectRgn have no A/W variants, or at least none the file uses. They bind by the method name as they do now, and only their library argument changes. Adding a W to any of them would break binding, so I take care to touch only the declarations that already carry a W entry point.

CharSet and SetLastError stay exactly where they are. GetModuleHandle, RegisterClassEx, CreateWindowEx and GetWindowText keep CharSet.Unicode, which matters for their string and char[] parameters and for the string fields of WNDCLASSEX. RegisterClassEx, CreateWindowEx and RegisterRawInputDevices keep SetLastError = true. Because those flags are now the only things that differ between neighbouring attributes, they stand out more than they do today.

There is one trade-off I accept on purpose. With nameof, renaming a wide method moves its entry point with it. Renaming GetMessage to something like PumpMessage would then bind to a PumpMessageW export that does not exist. That mistake is much easier to catch than the current one, because the method name is visible at every call site and the rule is stated in one place. A rename that really needs a different export can still set EntryPoint to a literal. The usual change, adding a new wide call, becomes a matter of writing the method with the Windows name and nameof plus Wide, with no second spelling to get wrong.

The constants are private. None of the callers refer to a library name, so nothing outside the class needs them. Callers in the hotkey code, the capsule and the paste path call GetModuleHandle, CreateWindowEx, GetMessage, DispatchMessage, DefWindowProc, PostMessage, DestroyWindow, GetRawInputData, GetForegroundWindow and GetWindowLongPtr by their current names and signatures. None of those names, return types or parameter lists change. GetWindowLongPtr still returns long, so the capsule's long assignment is untouched. The public constants, structs, the WndProc delegate and TitleOf are not involved at all.

The change falls into five places. The class summary and the new constants go together at the top of the class. The remaining four places are the runs of DllImport attributes, split where doc comments sit between declarations: GetModuleHandle through RegisterRawInputDevices, GetRawInputData, GetMessage through GetWindowText, and SendInput through CreateRectRgn. Each attribute line is rewritten with the same arguments in the same order, and only the way the strings are spelled changes.

A test should pin the bindings rather than trust that the constant arithmetic is right. Reflecting over Native's static extern methods and reading each DllImportAttribute gives Value and EntryPoint. I would assert the full expected table. GetMessage must map to user32.dll and GetMessageW, GetModuleHandle to kernel32.dll and GetModuleHandleW, CreateRectRgn to gdi32.dll, and the suffix-free calls such as SendInput and GetRawInputData must have an entry point equal to their method name. The test should also check that CharSet and SetLastError come out as they are declared today. On Windows, a smoke test that resolves each export with Marshal.Prelink would catch any entry point that fails to bind, without calling the functions.

The edge worth watching in that test is the one the old literals could hide: a method whose name differs from its export by something other than the suffix. Today none exist. All ten explicit entry points are exactly the method name plus W, which is what makes this refactor safe to apply uniformly, and the test keeps it that way.

@@ -12,10 +12,21 @@
 
 /// <summary>
 /// The user32, gdi32 and kernel32 calls the hotkeys, the capsule and the paste make.
-/// Entry points are named with their W suffix, since the runtime adds none off Windows.
+/// Wide entry points are spelled as the method's own name plus the W suffix, since the runtime
+/// adds none off Windows.
 /// </summary>
 public static class Native
 {
+    private const string User32 = "user32.dll";
+    private const string Gdi32 = "gdi32.dll";
+    private const string Kernel32 = "kernel32.dll";
+
+    /// <summary>
+    /// Appended to the nameof of a declaration to form its entry point, so the exported name cannot
+    /// drift from the method that calls it.
+    /// </summary>
+    private const string Wide = "W";
+
     /// <summary>
     /// A delegate of this type must be turned into a function pointer for lpfnWndProc and kept
     /// referenced while the window lives, or the collector may free code that native calls still
@@ -131,73 +142,73 @@
         public long pad;
     }
 
-    [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
+    [DllImport(Kernel32, EntryPoint = nameof(GetModuleHandle) + Wide, CharSet = CharSet.Unicode)]
     public static extern nint GetModuleHandle(string? name);
 
-    [DllImport("user32.dll", EntryPoint = "RegisterClassExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(User32, EntryPoint = nameof(RegisterClassEx) + Wide, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern ushort RegisterClassEx(ref WNDCLASSEX wc);
 
-    [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(User32, EntryPoint = nameof(CreateWindowEx) + Wide, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint CreateWindowEx(uint exStyle, string className, string windowName, uint style,
         int x, int y, int width, int height, nint parent, nint menu, nint instance, nint param);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     public static extern bool RegisterRawInputDevices(RAWINPUTDEVICE[] devices, uint count, uint size);
 
     /// <summary>
     /// Call it once with data 0 to get the packet size in size, then again with a buffer of that
     /// size; headerSize is the marshalled RAWINPUTHEADER size.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern uint GetRawInputData(nint rawInput, uint command, nint data, ref uint size, uint headerSize);
 
     /// <summary>
     /// Returns int rather than bool: 0 means WM_QUIT arrived and -1 means an error, so a loop stops
     /// on anything below 1.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetMessageW")]
+    [DllImport(User32, EntryPoint = nameof(GetMessage) + Wide)]
     public static extern int GetMessage(out MSG msg, nint hWnd, uint min, uint max);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern bool TranslateMessage(ref MSG msg);
 
-    [DllImport("user32.dll", EntryPoint = "DispatchMessageW")]
+    [DllImport(User32, EntryPoint = nameof(DispatchMessage) + Wide)]
     public static extern nint DispatchMessage(ref MSG msg);
 
-    [DllImport("user32.dll", EntryPoint = "DefWindowProcW")]
+    [DllImport(User32, EntryPoint = nameof(DefWindowProc) + Wide)]
     public static extern nint DefWindowProc(nint hWnd, uint msg, nint wParam, nint lParam);
 
-    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    [DllImport(User32, EntryPoint = nameof(PostMessage) + Wide)]
     public static extern bool PostMessage(nint hWnd, uint msg, nint wParam, nint lParam);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern bool DestroyWindow(nint hWnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern nint GetForegroundWindow();
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern bool SetForegroundWindow(nint hWnd);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
+    [DllImport(User32, EntryPoint = nameof(GetWindowText) + Wide, CharSet = CharSet.Unicode)]
     public static extern int GetWindowText(nint hWnd, char[] text, int max);
 
     /// <summary>
     /// Returns how many inputs went in; if size differs from the native INPUT size, none go in.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern uint SendInput(uint count, INPUT[] inputs, int size);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    [DllImport(User32, EntryPoint = nameof(GetWindowLongPtr) + Wide)]
     public static extern long GetWindowLongPtr(nint hWnd, int index);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+    [DllImport(User32, EntryPoint = nameof(SetWindowLongPtr) + Wide)]
     public static extern nint SetWindowLongPtr(nint hWnd, int index, nint value);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern int SetWindowRgn(nint hWnd, nint region, bool redraw);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     public static extern nint CreateRectRgn(int left, int top, int right, int bottom);
 
     /// <summary>The title of a window, or "" when it has none.</summary>
